An enemy waiting outside combat range chooses its side of the target and its roaming spot once, then sticks to them while the target moves. If the target runs past, later spots are still chosen on the old side, so the enemy walks through the target. Spots can also fall nearer or farther than the configured outside distances.

While waiting, the enemy should keep to those distances as the target moves, starting on entry, and take the new side, including its left-of-target state, once they have clearly passed each other. Roaming interval and weapon pickup stay as they are.

The waiting state works out everything about its side of the target on entry. It copies Enemy.IsLeftOfTarget into bOnLeftOfTarget and uses that to set fRangeX_Min and fRangeX_Max, negative for the left side and positive for the right. Those two bounds are the band the enemy is meant to wait in, measured from the target. Nothing in the roaming step refreshes them, so the band describes the side the enemy had when it arrived, however long ago that was.

The second cause is that the destination is a world position. On entry vec3Position_MoveTo is the enemy's own position, and each time the timer runs out it becomes the target's position at that moment plus the middle of the band plus a random amount. Between those moments the target can go anywhere and the destination does not react. The distance the enemy is supposed to keep is only honoured for an instant.

Numbers make it plain. Take an outside minimum of 2, a maximum of 4 and a wait range of 1.5 on X, with the enemy at x = 7 on the left of a target at x = 10. The target dashes to x = 4. Under the present lines the band is still -4 to -2, so the next spot is 4 - 3 plus or minus 1.5, somewhere from -0.5 to 2.5. The enemy at 7 has to cross the target at 4 to get there, which is the opposite of waiting out of range.

The same numbers show the smaller fault. With the target at 10 and nobody crossing anybody, the present spot is anywhere from 5.5 to 8.5, while the band runs from 6 to 8. Whenever the wait range is wider than half the band, some spots are too close and others too far. I want the random spread limited to the part that overlaps the band, so these settings give 6 to 8. Where the wait range is narrower than half the band, the interval comes out exactly as it does now.

The way to fix the moving target is to remember the spot as an offset from the target instead of a world position, and to rebuild vec3Position_MoveTo from it before every call to DoInputToMoveInRange. The alternative the code suggests is a shorter InRangeVar_Outside_MoveTime, so that spots are chosen more often. That would make the enemy fidget even against a target standing still, and it would leave the stale side untouched. An offset keeps the roaming rhythm and still answers movement at once.

Following every frame could look like the enemy is glued to the target. DoInputToMoveInRange already receives a tolerance on X and Z, though, so small steps by the target probably produce no input at all. I do not add a second dead zone for that; if the movement feels too eager in play, the tolerance is the value to tune.

The side does need a margin of its own. If I compared positions strictly each frame, two characters standing almost on top of each other would swap sides repeatedly and the destination would jump across the target each time. So the side changes only when the enemy is more than 0.25 past the target on X. With the target at 6.9 and the enemy at 7 the difference is 0.1 and the enemy stays a left-side waiter; with the target at 4 the difference is 3 and it swaps. Entry keeps its strict comparison, because a side has to be chosen there anyway.

On a swap I mirror the X offset rather than roll a new spot. In the dash example an offset of -3 becomes 3, so the destination is 4 + 3 = 7, which is where the enemy already stands. It simply holds its ground and keeps its depth on Z. A fresh random spot would make it twitch at the very moment it is passed. Since the offset is always inside the old band, the mirrored one is always inside the new band. The timer is left alone, so a target running back and forth cannot postpone the weapon search that happens when it expires.

The swap also has to write Enemy.IsLeftOfTarget, not just the private copy. Entry sets that flag from real positions, and other states probably read it after this one ends. Leaving it stale would move the same mistake into the next state. The side, the flag and the band therefore change together in one helper, which both entry and the swap use, so the band formula exists only once.

Entry needs care as well. The state is reached from the weapon state and from the state that moves to the other side, so the enemy may arrive at very different distances. I take the starting offset from where it stands and clamp X to the band. An enemy that arrives inside the band gets its own position as destination, as now. One arriving at x = 2 with the target at 10 has an offset of -8, clamped to -4, and heads for 6 straight away instead of standing at 2 until the timer runs out. Z is not clamped on arrival, because I see no reason to pull the enemy into line with the target immediately.

Entry can also happen without a target, since it checks for null before comparing positions. So entry only marks the offset as not yet taken, and the first update that has a target captures it, after the existing early return. That also prevents an offset left over from a previous visit to the state from being reused, should the same state object be entered again.

A test should pin down the dash case: after the target goes from 10 to 4, the enemy at 7 has IsLeftOfTarget false and every later spot lies between 6 and 8. It should check that an overlap of 0.1 swaps nothing, that a target moving 1 unit without crossing moves the destination by 1, and that many rolls with a wide wait range never leave the band. How this feels beside the facing rule that starts from bFacingBackOfPlayer still has to be checked in play, as I leave that value untouched.

@@ -16,6 +16,11 @@
         public bool bFacingBackOfPlayer;
 
         bool bOnLeftOfTarget = true;
+
+        float fSideChangeMargin_X = 0.25f; //how far past the target the enemy has to be before it counts as being on the other side
+
+        Vector3 vec3OffsetFromTarget = new Vector3(); //where the enemy wants to wait, relative to the target
+        bool bHasOffsetFromTarget = false;
 
         float fOffset_Z = 0.05f;
 
@@ -42,25 +47,15 @@
                     Enemy.IsLeftOfTarget = false;
             }
 
-            bOnLeftOfTarget = Enemy.IsLeftOfTarget;
-
-            if (bOnLeftOfTarget)
-            {
-                fRangeX_Min = -Enemy._AISetting.InRangeVar_Outside_Max;
-                fRangeX_Max = -Enemy._AISetting.InRangeVar_Outside_Min;
-            }
-            else
-            {
-                fRangeX_Min = Enemy._AISetting.InRangeVar_Outside_Min;
-                fRangeX_Max = Enemy._AISetting.InRangeVar_Outside_Max;
-            }
+            SetSideOfTarget(Enemy.IsLeftOfTarget);
 
             if (CombatEnitityMainManager.GetInstance().IsFacingSameDirection(Enemy, Enemy._target))
                 bFacingBackOfPlayer = true;
             else
                 bFacingBackOfPlayer = false;
 
-            vec3Position_MoveTo = Enemy.transform.position;
+            //taken on the first update that has a target
+            bHasOffsetFromTarget = false;
 
             fTimeWaitBeforeMoveToNewLocation = Enemy._AISetting.InRangeVar_Outside_MoveTime;
         }
@@ -71,6 +66,9 @@
 
             if (Enemy._target == null)
                 return;
+
+            CheckSideOfTarget();
+            UpdatePositionToMoveTo();
 
             DoInputToMoveInRange(m_MyTransfrom.position, vec3Position_MoveTo, -fOffsetWaitRange_X, fOffsetWaitRange_X, fOffsetWaitRange_Z, true);
 
@@ -88,13 +86,7 @@
                     }
                 }
 
-                float fRand_X = Random.Range(-Enemy._AISetting.InRangeVar_Outside_WaitRange_X, Enemy._AISetting.InRangeVar_Outside_WaitRange_X);
-                float fRand_Z = Random.Range(-Enemy._AISetting.InRangeVar_Outside_WaitRange_Z, Enemy._AISetting.InRangeVar_Outside_WaitRange_Z);
-
-                vec3Position_MoveTo = Enemy._target.transform.position;
-                vec3Position_MoveTo.x += (fRangeX_Min + fRangeX_Max) * 0.5f;
-                vec3Position_MoveTo.x += fRand_X;
-                vec3Position_MoveTo.z += fRand_Z;
+                PickNewOffsetFromTarget();
 
                 fTimeWaitBeforeMoveToNewLocation = Enemy._AISetting.InRangeVar_Outside_MoveTime;
             }
@@ -121,6 +113,69 @@
 
         #endregion
 
+        #region Location relative to target
+
+        //set the side of the target the enemy waits on, and the range that goes with that side
+        void SetSideOfTarget(bool bLeft)
+        {
+            bOnLeftOfTarget = bLeft;
+            Enemy.IsLeftOfTarget = bLeft;
+
+            if (bOnLeftOfTarget)
+            {
+                fRangeX_Min = -Enemy._AISetting.InRangeVar_Outside_Max;
+                fRangeX_Max = -Enemy._AISetting.InRangeVar_Outside_Min;
+            }
+            else
+            {
+                fRangeX_Min = Enemy._AISetting.InRangeVar_Outside_Min;
+                fRangeX_Max = Enemy._AISetting.InRangeVar_Outside_Max;
+            }
+        }
+
+        //change sides once the enemy and the target have clearly passed each other
+        void CheckSideOfTarget()
+        {
+            float fDistance_X = Enemy.transform.position.x - Enemy._target.transform.position.x;
+
+            bool bPassedToRight = bOnLeftOfTarget && fDistance_X > fSideChangeMargin_X;
+            bool bPassedToLeft = !bOnLeftOfTarget && fDistance_X < -fSideChangeMargin_X;
+
+            if (bPassedToRight || bPassedToLeft)
+            {
+                SetSideOfTarget(!bOnLeftOfTarget);
+                vec3OffsetFromTarget.x = -vec3OffsetFromTarget.x; //same distance, other side
+            }
+        }
+
+        //keep the location to move to at the same offset while the target moves around
+        void UpdatePositionToMoveTo()
+        {
+            if (!bHasOffsetFromTarget)
+            {
+                //start from where the enemy stands, or the closest edge of the range
+                vec3OffsetFromTarget = Enemy.transform.position - Enemy._target.transform.position;
+                vec3OffsetFromTarget.x = Mathf.Clamp(vec3OffsetFromTarget.x, fRangeX_Min, fRangeX_Max);
+                bHasOffsetFromTarget = true;
+            }
+
+            vec3Position_MoveTo = Enemy._target.transform.position + vec3OffsetFromTarget;
+        }
+
+        //roam around the middle of the range, without leaving the range
+        void PickNewOffsetFromTarget()
+        {
+            float fMiddle_X = (fRangeX_Min + fRangeX_Max) * 0.5f;
+            float fMin_X = Mathf.Max(fRangeX_Min, fMiddle_X - Enemy._AISetting.InRangeVar_Outside_WaitRange_X);
+            float fMax_X = Mathf.Min(fRangeX_Max, fMiddle_X + Enemy._AISetting.InRangeVar_Outside_WaitRange_X);
+
+            vec3OffsetFromTarget.x = Random.Range(fMin_X, fMax_X);
+            vec3OffsetFromTarget.y = 0.0f;
+            vec3OffsetFromTarget.z = Random.Range(-Enemy._AISetting.InRangeVar_Outside_WaitRange_Z, Enemy._AISetting.InRangeVar_Outside_WaitRange_Z);
+        }
+
+        #endregion
+
     }
 
 }
